The customer entity keeps its yes/no settings (通关, 回执, 核销, 外汇, 商检汇率, 商检保费) as nullable short or int columns. Every reader has to decide on its own what null, 0 and other numbers mean, so "not recorded" is easily treated as "no". The class comment also warns that null must be kept apart from 0. I want each of these settings to be readable and writable as a three-state yes/no/unknown value on the entity itself. The table, its columns and the values already saved must stay as they are.

The class is an Entity Framework entity. Its summary comment says the _yn flags are stored as nullable short or int rather than bool, and that readers must treat null separately from 0. There are six such flags. net_yn is a Nullable<int>. verify_yn, fuhui_yn, wz_yn, wharf_rate_yn and apply_cost_yn are all Nullable<short>. The entity exposes only the raw numbers. Any code that wants to know whether a customer needs a receipt has to write its own comparison against verify_yn.

That is the gap. The comment states a rule, but nothing in the class helps anyone follow it. A reader who writes verify_yn == 1 gets false for a null value, so an unrecorded setting turns silently into "no". A reader who writes verify_yn != 0 gets true for null, which is the opposite mistake. The two readings can also disagree with each other for the same row. net_yn has a different underlying type from the other five, which makes copy-paste between them slightly awkward too.

The feature I want is a typed view of each flag on the entity. It should be three-state, so that yes, no and not recorded survive a round trip. It should not touch the mapping, because the table is also queried with raw SQL that joins t_base_customers. Renaming a column or changing its type is out of the question. The stored columns must stay exactly as they are.

I will add one bool? property per flag, named after the flag with a _flag suffix: net_flag, verify_flag, fuhui_flag, wz_flag, wharf_rate_flag and apply_cost_flag. The snake_case names match the rest of the class. The shared stem makes it obvious which column each one reads. Each carries [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Entity Framework therefore creates no column for them, and the model and any migration state stay unchanged.

The getter returns null when the column has no value, false when it holds 0, and true for any other value. I treat any nonzero value as true rather than only 1. The stored data probably only ever holds 0 and 1, but if some other number got in, calling it "yes" matches the natural reading of a flag. It also means the getter never needs a fourth state. The setter writes null for null, 0 for false and 1 for true. Those values are what the column most likely already uses, so rows written through the new properties look the same as rows written any other way.

Changing the columns themselves to bool? is not an option. Entity Framework would map a bool to a bit column, which breaks the existing short and int columns and every raw query. Helper methods in some service class would also be weaker. They would sit away from the data, and any code holding a t_base_customers would still be free to compare the raw numbers. Putting the properties on the entity keeps the rule next to the columns it governs, and the class summary can point to them.

Because the properties are not mapped, they cannot appear inside a LINQ to Entities query. A Where clause on verify_flag would fail at query translation. Filtering still has to use verify_yn in queries, and the _flag view is for objects already loaded. I say this in the class summary, because a reader who finds a bool? property will naturally try to filter on it.

The setter changes the mapped property, so Entity Framework's change tracking sees an ordinary modification of verify_yn, net_yn and so on when SaveChanges runs. Nothing special is needed there.

One visible side effect: these are public properties. Any serializer that writes every public property of the entity, such as a JSON response built straight from it, will now include six extra fields next to the raw ones. That is additive and should not break a consumer that ignores unknown fields. Still, callers that bind such payloads back into the entity should know that both the raw and the _flag form are present. If both are sent, whichever the binder assigns last wins, and the two agree as long as they came from the same object.

Edge cases, with values. With net_yn null, net_flag is null today and after. No existing reading changes, because nothing existing is altered. With verify_yn equal to 0, verify_flag is false. With verify_yn equal to 1, verify_flag is true. With wz_yn equal to 2, wz_flag is true. Setting fuhui_flag to false stores 0 in fuhui_yn. Setting apply_cost_flag to null stores null in apply_cost_yn, not 0. That last case is exactly the difference between "not recorded" and "no" that the summary cares about.

The casts need care. For the short columns, the setter's conditional combines a short with a short?, which the compiler widens to short?. For net_yn it combines int with int?. In the getter, the comparison with 0 yields a bool, and the other branch is null cast to bool?. The result is bool? in both cases without any boxing tricks.

Edits happen in six places. The first is the class summary, which now describes the _flag properties and their limits. Then one property goes after net_yn, one each after verify_yn and fuhui_yn (close enough to handle together), then after wz_yn, after wharf_rate_yn and after apply_cost_yn. Each new property gets a short summary with the original Chinese label, so the documentation style matches. Tests should pin the full table for one short flag and for net_yn: null, 0, 1 and an unusual nonzero value through the getter, and true, false and null through the setter. They should also check with a model builder that none of the _flag properties becomes a column.

@@ -9,8 +9,11 @@
 	/// Entity Framework maps this class to a table. Its key comes from the convention that takes a
 	/// property named id, so renaming id means configuring the key some other way. Most columns are
 	/// nullable, so a null value means "not recorded" and is not the same as zero or an empty
-	/// string. The _yn flags are kept as nullable short or int, not bool, so readers must treat
-	/// null separately from 0.
+	/// string. The _yn flags are kept as nullable short or int, not bool, so null must be told
+	/// apart from 0. Each flag has a matching unmapped _flag property that reads it as bool?:
+	/// null stays null, 0 is false and any other value is true; setting it writes null, 0 or 1
+	/// back to the stored column. The _flag properties cannot be used inside LINQ to Entities
+	/// queries, which still have to filter on the stored _yn column.
 	/// </summary>
 	public class t_base_customers
 	{
@@ -163,14 +166,44 @@
 		/// </summary>
 		public Nullable<int> net_yn { get; set; }
 		/// <summary>
+		/// 是否贴合通关
+		/// net_yn read as bool?; null means not recorded, not false.
+		/// </summary>
+		[NotMapped]
+		public bool? net_flag
+		{
+			get { return net_yn.HasValue ? net_yn.Value != 0 : (bool?)null; }
+			set { net_yn = value.HasValue ? (value.Value ? 1 : 0) : (int?)null; }
+		}
+		/// <summary>
 		/// 是否需要回执
 		/// </summary>
 		public Nullable<short> verify_yn { get; set; }
 		/// <summary>
+		/// 是否需要回执
+		/// verify_yn read as bool?; null means not recorded, not false.
+		/// </summary>
+		[NotMapped]
+		public bool? verify_flag
+		{
+			get { return verify_yn.HasValue ? verify_yn.Value != 0 : (bool?)null; }
+			set { verify_yn = value.HasValue ? (short)(value.Value ? 1 : 0) : (short?)null; }
+		}
+		/// <summary>
 		/// 是否需要核销
 		/// </summary>
 		public Nullable<short> fuhui_yn { get; set; }
 		/// <summary>
+		/// 是否需要核销
+		/// fuhui_yn read as bool?; null means not recorded, not false.
+		/// </summary>
+		[NotMapped]
+		public bool? fuhui_flag
+		{
+			get { return fuhui_yn.HasValue ? fuhui_yn.Value != 0 : (bool?)null; }
+			set { fuhui_yn = value.HasValue ? (short)(value.Value ? 1 : 0) : (short?)null; }
+		}
+		/// <summary>
 		/// 开发专员
 		/// </summary>
 		public Nullable<Guid> kfzy_by { get; set; }
@@ -187,6 +220,16 @@
 		/// </summary>
 		public Nullable<short> wz_yn { get; set; }
 		/// <summary>
+		/// 外汇是否可用
+		/// wz_yn read as bool?; null means not recorded, not false.
+		/// </summary>
+		[NotMapped]
+		public bool? wz_flag
+		{
+			get { return wz_yn.HasValue ? wz_yn.Value != 0 : (bool?)null; }
+			set { wz_yn = value.HasValue ? (short)(value.Value ? 1 : 0) : (short?)null; }
+		}
+		/// <summary>
 		/// vip客户编号
 		/// </summary>
 		public string vip_no { get; set; }
@@ -207,6 +250,16 @@
 		/// </summary>
 		public Nullable<short> wharf_rate_yn { get; set; }
 		/// <summary>
+		/// 商检是否使用系统汇率
+		/// wharf_rate_yn read as bool?; null means not recorded, not false.
+		/// </summary>
+		[NotMapped]
+		public bool? wharf_rate_flag
+		{
+			get { return wharf_rate_yn.HasValue ? wharf_rate_yn.Value != 0 : (bool?)null; }
+			set { wharf_rate_yn = value.HasValue ? (short)(value.Value ? 1 : 0) : (short?)null; }
+		}
+		/// <summary>
 		/// 申请信用额度日期
 		/// </summary>
 		public Nullable<DateTime> f_apply_dt { get; set; }
@@ -214,5 +267,15 @@
 		/// 是否商检保费
 		/// </summary>
 		public Nullable<short> apply_cost_yn { get; set; }
+		/// <summary>
+		/// 是否商检保费
+		/// apply_cost_yn read as bool?; null means not recorded, not false.
+		/// </summary>
+		[NotMapped]
+		public bool? apply_cost_flag
+		{
+			get { return apply_cost_yn.HasValue ? apply_cost_yn.Value != 0 : (bool?)null; }
+			set { apply_cost_yn = value.HasValue ? (short)(value.Value ? 1 : 0) : (short?)null; }
+		}
 	}
 }
